Code that creates a user variable has to add it through IVariablesManager and then separately save the global user variables. If the second step is forgotten, the variable may never be stored. Offer adding and saving as one operation that still reports whether the save succeeded and why it failed.

Today IVariablesManager offers two unrelated steps. AddVariable returns void and only promises to put the Variable in the global collection, while SaveGlobalUserVariables returns a bool and hands back an Exception. Nothing in the documentation of AddVariable points to the second step. The data processors that create user variables already write this pair by hand, AddVariable followed at once by SaveGlobalUserVariables, so the combination is a real operation that deserves a name.

A new member on the interface would be the obvious place, but VariablesManager implements the interface and would stop compiling until it gained the same member. A default interface method avoids that only where the language version and runtime support it, which I would have to check. An extension method, AddAndSaveVariable, needs neither, because it is built entirely from the two existing calls and works for every implementation. I also don't want AddVariable itself to save, since that would change what its present callers get and would leave a failed save with no return value to show it.

The order matters: the variable must be added before the save, otherwise the save misses it. If saving fails, the variable stays in the collection, just as it does when a caller writes the two calls out. Undoing the addition would need a removal operation and would make the new method differ from the pair it replaces, so I state this behaviour in the documentation instead. The remark on AddVariable leads readers to the combined call.

Take a new variable whose save succeeds: calling AddVariable alone gives the caller no save result, while AddAndSaveVariable returns true. If the save fails with an IOException that the manager hands back, the new method returns false and e holds that same exception. A test with a fake manager should pin down that AddVariable runs exactly once before SaveGlobalUserVariables, and that both the bool and the exception come through unchanged.

@@ -20,6 +20,9 @@
     /// Adds a Variable to the global variable collection
     /// </summary>
     /// <param name="variable">The variable to add.</param>
+    /// <remarks>
+    /// To add the variable and save in one call, use <see cref="VariablesManagerExtensions.AddAndSaveVariable"/>.
+    /// </remarks>
     void AddVariable(Variable variable);
 
     /// <summary>
@@ -62,4 +65,24 @@
     /// </returns>
     bool SaveGlobalUserVariables(out Exception e);
   }
+
+  /// <summary>
+  /// Operations composed from the members of <see cref="IVariablesManager"/>
+  /// </summary>
+  public static class VariablesManagerExtensions
+  {
+    /// <summary>
+    /// Adds a Variable to the global variable collection, then saves the global user variables.
+    /// The variable stays in the collection if saving fails.
+    /// </summary>
+    /// <param name="variablesManager">The variables manager.</param>
+    /// <param name="variable">The variable to add.</param>
+    /// <param name="e">The exception raised while saving, if any.</param>
+    /// <returns>True if saved otherwise false</returns>
+    public static bool AddAndSaveVariable(this IVariablesManager variablesManager, Variable variable, out Exception e)
+    {
+      variablesManager.AddVariable(variable);
+      return variablesManager.SaveGlobalUserVariables(out e);
+    }
+  }
 }
